The member picker's search does not always show what the user asked for. A text search on name alone leaves out members who have no telephone, certificate number or spelling on record, because the empty boxes still filter. The first listing likewise hides members without a spelling. Turning a page picks up text typed since the last search, and a new search can open on a later page of its results.

An empty box should place no condition on the list, paging should repeat the search last run, and every new search should open on its first page. Ticked members must stay selected throughout.

The grid's filter is a pair of string arrays, sFilColName and sValues, matched by index. For a text search dgdClubMemberBind always fills six entries: the company and status conditions, then a contains-match on sName, sNameSpell, sCertificateNo and sTelephone. Nothing asks whether the user typed anything in a box, so an empty box still produces a condition, namely like '%%'.

That looks harmless, but in SQL a like comparison against a null column is not true, so the row drops out. A member registered without a telephone therefore cannot be found by a text search at all, however exactly the name is typed. The same holds for a missing certificate number or spelling. To the user it looks as though the member does not exist, and on a page whose purpose is to pick members for an activity that is the worst kind of miss.

The other branch has a milder form of the same fault. On first load txtSpell is empty, so the spelling condition becomes like '%', and members with no spelling are absent from what is meant to be the full list. For a letter button the condition is right and has to stay: someone who presses K does want spellings that begin with K.

The second problem is where the criteria come from. The spelling is copied into txtSpell when the search button is pressed, but the name, certificate number and telephone are read straight from their boxes each time the grid is bound. Paging binds the grid too. If the user changes one of those boxes and then turns a page instead of searching, the new page belongs to a query that nobody ran, combined with the spelling of the old one.

The third is the page index. Neither ibtSearch_Click nor ibtA_Click touches CurrentPageIndex, so a user on the third page who starts a new search stays on the third page if the new result is long enough to have one. The binding code probably pulls an out-of-range index back, but that only helps short results. A fresh search ought to start at its beginning.

All three come from the same gap: the page has no clear notion of the search that is in force. I give it one. Pressing the search button or a letter goes through RunSearch, which records the complete set of criteria, goes to page 0 and binds; binding and paging then read only what was recorded. The query type and the spelling already live in txtQryType and txtSpell, and I leave them there, since the page's markup or script may refer to them. The other three go into ViewState behind small private properties that return an empty string when nothing has been stored, which covers the first load.

ViewState suits this better than the alternatives in reach. More text boxes in the manner of txtSpell would need matching controls in the markup, and a field declared here without one would be null. Copying the old criteria back into the visible boxes on paging would wipe out what the user is in the middle of typing. The page already depends on ViewState anyway, because the tick boxes are read from the grid's rows on postback before the grid is bound again.

Once the criteria are recorded, the two filter branches can become one. A letter button records the letter as the spelling and empty strings for the other three, so GetSearchFilter can offer all four texts in every case and let AddLikeFilter skip the empty ones. The only real difference left is that the text search matches a spelling anywhere while a letter matches only its start, and txtQryType still decides that. Names and values are added together in one helper, so the pairing by index no longer has to be kept up by hand in two literal lists. I use ArrayList because it fits the style and age of this code, and convert to string arrays at the end so that the data access call gets the types it gets now.

Take a text search for Li with the other boxes empty. At present sValues holds >0 and =1, then like '%Li%', then like '%%' three times, and a matching member with a null telephone is lost. Under the new code it holds >0, =1 and like '%Li%', with nRegisterCompanyID, nAvailableStatus and sName as the columns, so that member is found. Pressing K still gives >0, =1 and like 'K%', exactly as today.

Now suppose the user searches for Li, types Wang into the name box and turns the page without searching. Today the page change binds with like '%Wang%'. With the recorded name it binds with like '%Li%' and shows the next page of the list on screen. Wang takes effect when the search button is pressed, and that search opens on page 0.

The order inside RunSearch matters for the selection. GetCheckCustID has to run first, while the grid still holds the rows the user ticked; then the criteria and page index change, the grid is bound, and CheckSelCust ticks the rows again. That is the order both handlers follow now, so moving it into one method keeps the selection behaviour. The paging handler already does the same around its own index change and needs no new code, only a truer comment.

I keep the skipping rule strict: only a zero-length text is left out. A box holding a single space still gives like '% %', as it does today, because trimming would alter what a typed search means and is a separate question. Quotes inside a text are still doubled and the percent signs sit where they did, so any non-empty text yields the same condition as before.

One consequence is that lists can grow, since members with missing fields now appear. Letter searches put no condition on telephone or certificate number today, so rows lacking those probably already pass through the conversion and binding without trouble; a row with no spelling still has to be tried once. The data access method accepts three and six conditions now, so it probably loops over the array length, and I should check that it is happy with the two conditions of a first load.

Tests should pin down the filter arrays for a first load, a letter, a text search with one box filled and one with all four filled, where the last must equal today's six entries in the same order. Against a database, a member with a null telephone should turn up in a name search and one with a null spelling in the first listing. At page level, typing after a search and then paging must keep the recorded criteria, a new search from a later page must land on page 0, and a member ticked before either step must still be ticked when it comes back into view.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick club members and add them to one member activity. On first load the activity ID
  * comes from the query string, and the grid lists all active members. Either the text search or a
- * letter button then filters the grid by rebinding it. Every handler that rebinds first copies the
+ * letter button then filters the grid by rebinding it. A new search opens on the first page and puts
+ * no condition on a box that is empty; paging repeats the last search run, whatever has been typed
+ * into the boxes since. Every handler that rebinds first copies the
  * current page's check boxes into lstCust and re-ticks them afterwards, so the selection survives
  * paging and new searches. Save inserts one attend-member row per selected ID with the activity's
  * point value, then returns to ClubActivity.aspx unless any insert failed.
@@ -9,6 +11,7 @@
 namespace CALDETEC.Web.Club
 {
 	using System;
+	using System.Collections;
 	using System.Web.UI.WebControls;
 	using CALDETEC.Web;
 	/// <summary>
@@ -33,13 +36,14 @@
 		protected System.Web.UI.WebControls.Label lblIdCard;
 		protected System.Web.UI.WebControls.TextBox txtsIDCard;
 		/// <summary>
-		/// Holds "1" after the text search and "2" after a letter button; dgdClubMemberBind reads
-		/// it to choose the filter, and anything else, including empty, takes the letter branch.
+		/// Holds "1" after the text search and "2" after a letter button; GetSearchFilter reads it
+		/// to match the spelling anywhere ("1") or only at its start (anything else, including
+		/// empty).
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtQryType;
 		/// <summary>
 		/// The spell filter actually used by the query: a copy of txtsNameSpell for a text search,
-		/// or the single letter of the button pressed.
+		/// or the single letter of the button pressed. Empty means that spelling is not filtered.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtSpell;
 		protected System.Web.UI.WebControls.ImageButton ibtSearch;
@@ -85,6 +89,57 @@
 		protected System.Web.UI.WebControls.DataGrid dgdClubMember;
 		#endregion
 
+		//--------------------------------查询条件------------------------------
+		#region 当前查询条件
+		/// <summary>
+		/// Value of txtQryType after the search button.
+		/// </summary>
+		private const string sQryTypeText = "1";
+		/// <summary>
+		/// Value of txtQryType after a letter button.
+		/// </summary>
+		private const string sQryTypeLetter = "2";
+
+		/// <summary>
+		/// Name used by the search in force. The grid is bound from this and not from txtsName,
+		/// which the user may have changed since the search was run.
+		/// </summary>
+		private string sSearchName
+		{
+			get { return this.GetSearchText("sSearchName"); }
+			set { this.ViewState["sSearchName"] = value; }
+		}
+
+		/// <summary>
+		/// Certificate number used by the search in force, kept apart from txtsIDCard.
+		/// </summary>
+		private string sSearchIDCard
+		{
+			get { return this.GetSearchText("sSearchIDCard"); }
+			set { this.ViewState["sSearchIDCard"] = value; }
+		}
+
+		/// <summary>
+		/// Telephone used by the search in force, kept apart from txtsTelephone.
+		/// </summary>
+		private string sSearchTelephone
+		{
+			get { return this.GetSearchText("sSearchTelephone"); }
+			set { this.ViewState["sSearchTelephone"] = value; }
+		}
+
+		/// <summary>
+		/// Reads one recorded text; before the first search nothing is recorded and the result is
+		/// "".
+		/// </summary>
+		private string GetSearchText(string sKey)
+		{
+			object oText = this.ViewState[sKey];
+			if(oText == null) return "";
+			return (string)oText;
+		}
+		#endregion
+
 		//--------------------------------系统变量------------------------------
 		#region 系统生成变量...
 		private void Page_Load(object sender, System.EventArgs e)
@@ -94,8 +149,8 @@
 			{
 				if(Request.Params["nMemberActivityID"] != null)
 					this.txtsMemberActivityID.Text = Request.Params["nMemberActivityID"].ToString();
-				// txtQryType is still empty here, so the letter branch runs with an empty
-				// txtSpell, giving "like '%'", which matches every non-null spelling.
+				// No search has been run yet, so every search text is empty and only the
+				// registered-company and status filters apply.
 				this.dgdClubMemberBind();
 			}
 			
@@ -158,9 +213,9 @@
 
 		#region dgdClubMemberBind
 		/// <summary>
-		/// sFilColName and sValues are paired by index, so entry k of one goes with entry k of the
-		/// other, and a new filter must go into both at the same position. Both registered-company
-		/// and status filters are always present.
+		/// Queries the members that match the search in force and shows the current page of them.
+		/// The filter comes from GetSearchFilter, never from the search boxes themselves, so paging
+		/// stays within the search that was last run.
 		/// </summary>
 		private void dgdClubMemberBind()
 		{
@@ -179,48 +234,8 @@
 			//过滤参数
 			string[] sFilColName;//列名称
 			string[] sValues;    //列值
-			//判断查询类别
-			if(this.txtQryType.Text == "1")
-			{
-				// Contains-match on four fields; an empty box gives "like '%%'", which matches any
-				// non-null value.
-				sFilColName = new string[]					
-				{ 
-					"nRegisterCompanyID",
-					"nAvailableStatus",
-					"sName",
-					"sNameSpell",
-					"sCertificateNo",
-					"sTelephone"
-				};
-
-				sValues = new string[] 
-				{ 
-					" >0 ",
-					" =1 ",
-					" like '%"+ this.txtsName.Text.Replace("'", "''") + "%'",
-					" like '%"+ this.txtSpell.Text.Replace("'", "''") + "%'",
-					" like '%"+ this.txtsIDCard.Text.Replace("'", "''") + "%'",
-					" like '%"+ this.txtsTelephone.Text.Replace("'", "''") + "%'"
-				};
-			}
-			else
-			{
-				// Prefix match on spelling only; pressing ibtK gives "like 'K%'".
-				sFilColName = new string[]					
-				{ 
-					"nRegisterCompanyID",
-					"nAvailableStatus",
-					"sNameSpell"
-				};
-
-				sValues = new string[] 
-				{ 
-					" >0 ",
-					" =1 ",
-					" like '"+ this.txtSpell.Text.Replace("'", "''") + "%'"
-				};
-			}
+			//按当前查询条件生成过滤参数
+			this.GetSearchFilter(out sFilColName, out sValues);
 
             CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "会员：选择会员:界面层", "dgdClubMemberBind", sColParameters);
             CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "会员：选择会员:界面层", "dgdClubMemberBind", sFilColName);
@@ -264,8 +279,72 @@
 			this.dgdClubMember.DataBind();
 		}
 		#endregion
+		#region 生成过滤条件
+		/// <summary>
+		/// Builds the filter of the search in force. sFilColName and sValues are paired by index,
+		/// so entry k of one goes with entry k of the other. The registered-company and status
+		/// filters are always present; the others only when their text is not empty.
+		/// </summary>
+		private void GetSearchFilter(out string[] sFilColName, out string[] sValues)
+		{
+			ArrayList myColNames = new ArrayList();
+			ArrayList myValues = new ArrayList();
+
+			//固定条件
+			myColNames.Add("nRegisterCompanyID");
+			myValues.Add(" >0 ");
+			myColNames.Add("nAvailableStatus");
+			myValues.Add(" =1 ");
+
+			//查询条件
+			// A letter button matches the start of the spelling only: ibtK gives "like 'K%'".
+			bool bSpellAnywhere = (this.txtQryType.Text == sQryTypeText);
+			this.AddLikeFilter(myColNames, myValues, "sName", this.sSearchName, true);
+			this.AddLikeFilter(myColNames, myValues, "sNameSpell", this.txtSpell.Text, bSpellAnywhere);
+			this.AddLikeFilter(myColNames, myValues, "sCertificateNo", this.sSearchIDCard, true);
+			this.AddLikeFilter(myColNames, myValues, "sTelephone", this.sSearchTelephone, true);
+
+			sFilColName = (string[])myColNames.ToArray(typeof(string));
+			sValues = (string[])myValues.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds one "like" condition to both lists, or nothing when sText is empty: even
+		/// "like '%%'" would drop the members whose column is null.
+		/// </summary>
+		private void AddLikeFilter(ArrayList myColNames, ArrayList myValues, string sColName, string sText, bool bAnywhere)
+		{
+			if(sText.Length == 0) return;
+
+			string sPattern = sText.Replace("'", "''") + "%";
+			if(bAnywhere)
+				sPattern = "%" + sPattern;
+			myColNames.Add(sColName);
+			myValues.Add(" like '" + sPattern + "'");
+		}
+		#endregion
+		#region 执行新查询
+		/// <summary>
+		/// Records a complete set of search texts, replacing the previous search, and shows the
+		/// first page of the result. The ticks must be saved before the grid is bound again and
+		/// restored after it.
+		/// </summary>
+		private void RunSearch(string sQryType, string sSpell, string sName, string sIDCard, string sTelephone)
+		{
+			this.GetCheckCustID();
+			this.txtQryType.Text = sQryType;
+			this.txtSpell.Text = sSpell;
+			this.sSearchName = sName;
+			this.sSearchIDCard = sIDCard;
+			this.sSearchTelephone = sTelephone;
+			this.dgdClubMember.CurrentPageIndex = 0;
+			this.dgdClubMemberBind();
+			this.CheckSelCust();
+		}
+		#endregion
 		#region  翻页事件
 		/// <summary>
+		/// Shows another page of the search in force; text typed since that search is ignored.
 		/// Order matters: ticks on the page being left are saved first, otherwise they would be
 		/// lost once the new page is bound.
 		/// </summary>
@@ -425,16 +504,16 @@
 		#endregion
 		#region 查询按钮事件
 		/// <summary>
-		/// Saves the current ticks, switches to the full text search, and copies the spelling box
-		/// into the filter field before rebinding.
+		/// Runs the full text search with what the four search boxes hold now; this is the only
+		/// place that reads them.
 		/// </summary>
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.GetCheckCustID();
-			this.txtQryType.Text = "1";
-			this.txtSpell.Text = this.txtsNameSpell.Text;
-			this.dgdClubMemberBind();
-			this.CheckSelCust();
+			this.RunSearch(sQryTypeText,
+				this.txtsNameSpell.Text,
+				this.txtsName.Text,
+				this.txtsIDCard.Text,
+				this.txtsTelephone.Text);
 		}
 		#endregion
 		#region 拼音索引
@@ -444,12 +523,9 @@
 		/// </summary>
 		private void ibtA_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.GetCheckCustID();
-			this.txtQryType.Text = "2";
 			System.Web.UI.WebControls.ImageButton ibtC=(System.Web.UI.WebControls.ImageButton)sender;
-			this.txtSpell.Text = ibtC.ID.Substring(3,1);
-			this.dgdClubMemberBind();
-			this.CheckSelCust();
+			// A letter search filters on spelling only, so the other texts are recorded as empty.
+			this.RunSearch(sQryTypeLetter, ibtC.ID.Substring(3,1), "", "", "");
 		}
 		#endregion
 		#region 返回按钮
